The tosser boss always stops to throw on every odd map row from bottom_throwing_y upward, all the way to the top of its column. Level designers can raise the lowest throwing row but cannot cap the highest one, and they cannot space the throws further apart. The throwing rows should be configurable per boss, while the current odd-row behaviour stays the default.

TosserBoss starts a throw when the probe point, 8 units below the center, comes within the speed-based tolerance of a tile's vertical middle. A throw starts only if threw_actors is clear, map_y % 2 == 1 and map_y >= bottom_throwing_y. The parity test is hard-coded and there is no upper bound, so every odd row above the bottom limit costs a full throw pause. The rows the boss throws on are the main tuning knob for this fight, and only their lower end can be changed today.

I want to keep the configuration in the same style as bottom_throwing_y. That means public int fields initialised in the constructor, which level data can presumably set the same way. I'll add three. top_throwing_y is the highest row allowed to start a throw. throw_row_interval and throw_row_offset generalise the parity test to map_y % interval == offset. The defaults are int.MaxValue, 2 and 1. With those values the condition reduces exactly to the present one, so existing bosses behave as before. I thought about a single "throw every Nth row" field counted from bottom_throwing_y. Keeping interval and offset separate is more direct, though, because it mirrors the current modulo expression.

There are some edge cases. An interval of zero would make the modulo throw DivideByZeroException, and a negative one is meaningless. Any interval of zero or less therefore falls back to 2 through a local row_interval, and the Loop path cannot crash from bad data. An offset equal to or above the interval never matches, so that boss never throws. I'll treat that as valid designer intent and not clamp it. Negative map_y values are already excluded whenever bottom_throwing_y is non-negative, just as now. The threw_actors re-arming in the else branch stays as it is, and so does the wall handling. The comment inside the throw branch still says "only odd rows at or above bottom_throwing_y" and has to be reworded to name the new bounds. Where the map places the boss depends only on throw_left and throw_right, so placement is unaffected.

Here are some examples. With the defaults and bottom_throwing_y 1, a boss reaching the middle of row 3 throws today (3 % 2 == 1) and still throws after the change, and row 4 is skipped in both cases. With throw_row_interval 4 and throw_row_offset 1 it throws on rows 1, 5 and 9. It walks through row 3, which currently triggers a throw. With top_throwing_y 7 it stops throwing once map_y reaches 9.

A test should check that the default fields reproduce the odd-row schedule exactly. It should also cover a custom interval and offset, a top limit that excludes a row the bottom limit allows, and an interval of 0 that behaves like 2 and does not throw an exception.

@@ -61,6 +61,18 @@
 		private int throw_time_segment_1;
 		private int throw_time_segment_2;
 		private int throw_time_segment_3;
+
+		/// <summary>
+		/// Highest map row that may start a throw; rows above it are walked through without
+		/// stopping. Together with bottom_throwing_y it bounds the throwing rows.
+		/// </summary>
+		public int top_throwing_y;
+		/// <summary>
+		/// A row starts a throw when row % throw_row_interval == throw_row_offset. The defaults
+		/// of 2 and 1 throw on odd rows; an interval of 0 or less is treated as 2.
+		/// </summary>
+		public int throw_row_interval;
+		public int throw_row_offset;
 	
 		public TosserBossObject() : base()
 		{
@@ -68,6 +80,9 @@
 			actors_thrown = 0;
 			dir = MoveDir.Down;
 			bottom_throwing_y = 1;
+			top_throwing_y = int.MaxValue;
+			throw_row_interval = 2;
+			throw_row_offset = 1;
 			throw_sound = "shoot_fireball";
 		}	
 	
@@ -392,9 +407,14 @@
 			if (Math.Abs(map.spritesheet_asset.half_sprite_height - map_y_offset) <= full_speed)
 			{
 				// near the middle of the tile, prepare to throw
-				if (!threw_actors && map_y % 2 == 1 && map_y >= bottom_throwing_y)
-				{
-					// Only odd rows at or above bottom_throwing_y start a throw, and threw_actors
+				// A non-positive interval falls back to every second row so the modulo stays valid.
+				int row_interval = throw_row_interval > 0 ? throw_row_interval : 2;
+				bool throwing_row = map_y % row_interval == throw_row_offset
+					&& map_y >= bottom_throwing_y && map_y <= top_throwing_y;
+				if (!threw_actors && throwing_row)
+				{
+					// Only rows matching throw_row_interval and throw_row_offset between
+					// bottom_throwing_y and top_throwing_y start a throw, and threw_actors
 					// blocks a second start until the band is left.
 					SetThrowTime(player.tosser_throw_time);
 				}
